The app's data and temporary folders are taken only from package storage. When the executable runs without package identity, for example straight from a build output folder, reading that storage throws and the whole set of shared paths becomes unusable, including ones unrelated to storage. Make the app's paths work in that situation too: data and temporary files should go to per-user folders that belong to the app alone and exist by the time they are handed out. Packaged installs must keep exactly the folders they use today, and a genuine storage failure there must still surface.

AppDataDirectory and TmpDirectory are static readonly fields, and both initializers go straight to Windows.Storage.ApplicationData.Current. That API belongs to packaged apps. A process started without package identity has no such storage, so the property raises an exception instead of returning something usable. The existing comment on AppDataDirectory already spells out the consequence: if the read throws, the first use of Globals fails with a TypeInitializationException.

The damage is wider than the two fields. All static initializers of a type run as one unit, so a failure in AppDataDirectory also takes down InstallationDirectory, which needs nothing but ExePath. Once a type initializer has failed, the runtime rethrows the same failure on each later access, so no caller can recover by trying again. A bare executable from a build folder is therefore stuck at the first path it asks for, whatever that path is.

The need is a second source for the two root folders, chosen by whether the process has package identity. Whatever is derived from those roots should follow automatically, because only the roots know about package storage. Other paths probably combine one of the roots with a fixed name. The settings class uses Globals.ObsBackupDirectory as the default for ObsAutoBackupFolder, and that line keeps compiling, since no public name or type changes.

The tempting shortcut is to wrap the storage read in a try and fall back in the catch. I reject it because it cannot tell a missing package from a packaged install whose storage is broken. In the second case the app would quietly open an empty folder, and the user would seem to have lost every setting. An error is far better than that, so the decision has to rest on identity and not on whether the read happened to fail.

Windows answers the identity question directly through GetCurrentPackageFullName in kernel32. Called with a zero length and no buffer, it returns 15700 when the process has no package, and a different code, insufficient buffer, when there is one. I compare against 15700 only. Any unexpected code therefore counts as packaged and leads to the same storage read as today, which then succeeds or throws on its own terms. The import needs System.Runtime.InteropServices.

I store the answer in a private field, HasPackageIdentity, so both roots are resolved from the same fact. That brings in an ordering hazard the file already knows from ExePath: initializers run in textual order, and a bool read before its own initializer is simply false. If someone moved the field below AppDataDirectory, packaged installs would silently take the fallback. I place it right after ExePath and extend the comment there to say exactly this.

For the data root without a package, I use the user's local application data folder, followed by CompanyNameShort and ProductNameShort. Local rather than roaming matches what LocalFolder means today. Both constants already exist in the class, so no new naming is invented. The folder beside the executable would be the other candidate, but it may be read-only, and a clean build could wipe it together with the settings inside.

For the temporary root I append the same two names to Path.GetTempPath() instead of returning that path itself. The package's temporary folder belongs to the app alone, and code that uses TmpDirectory may rely on that, for instance by clearing it. If the shared temp folder were returned, such a cleanup would reach other programs' files. Keeping a private subfolder preserves the meaning of the field without my having to check each place that uses it.

Existence matters as well. Package folders are provided by the system, so code that writes a file directly under a root has probably never needed to create it. The fallback folders may not be there on the first run. CreateUnpackagedDirectory therefore creates the folder before returning its path, and since Directory.CreateDirectory does nothing for a folder that already exists, later starts go through the same call harmlessly. Subfolders below the roots are left to whoever creates them now.

One edge sits in Environment.GetFolderPath: by default it returns an empty string when the folder does not exist. Combined with the two names, that would give a relative path, and data would land wherever the working directory happens to be. Asking with SpecialFolderOption.Create makes Windows create the folder. Should an empty string come back even so, the helper throws DirectoryNotFoundException, which reaches the caller inside the TypeInitializationException that the comment on AppDataDirectory still describes.

Take a packaged start first. Today AppDataDirectory is the LocalFolder path and TmpDirectory is the TemporaryFolder path. Under the new code GetCurrentPackageFullName returns something other than 15700, HasPackageIdentity is true, and both resolve methods return those same two properties. The strings are identical and no folder is created on this route, so existing settings stay where they are.

Now take an unpackaged start for a user whose local application data is C:\Users\dev\AppData\Local. Today the storage read throws and AppDataDirectory never gets a value. Under the new code the call returns 15700, HasPackageIdentity is false, and AppDataDirectory becomes that folder plus the company and product short names. With a temp path of C:\Users\dev\AppData\Local\Temp\, TmpDirectory becomes the same two names below Temp. The roots differ, so clearing temporary files leaves the data alone.

The two worlds stay separate. An unpackaged build does not look for the data of an installed package, and an installed package never reads the fallback folder, so a developer can run both on one machine without either touching the other's roots. I do not copy anything between them, because that would turn a path lookup into a migration with its own failure modes. The file's opening comment needs to change too, since it describes the folders as coming from the app's own storage without this distinction.

A test process normally runs without package identity, which makes the new route the easy one to pin down. A test should read AppDataDirectory and TmpDirectory, check that both are fully qualified, exist, differ from each other and end in the company and product short names, and check that TmpDirectory is not Path.GetTempPath() itself. It should also read InstallationDirectory, which today fails along with the rest. The packaged route needs a run from an installed package, comparing both fields with the LocalFolder and TemporaryFolder paths.

@@ -1,10 +1,13 @@
 /*
  * Holds app-wide constants and paths: product and device display names, update endpoints, and
- * folders built when the type is initialized, from the executable's location and the app's local
- * and temporary storage. The GetObvotoDeviceName overloads map a device type to its display name,
+ * folders built when the type is initialized. The folders come from the executable's location and
+ * from the app's storage: the package's local and temporary folders when the process has package
+ * identity, or per-user folders that belong to the app alone when it has none.
+ * The GetObvotoDeviceName overloads map a device type to its display name,
  * and for XLR Pro units a sub-type as well. GetObvotoDFUDeviceName wraps that name for devices in
  * firmware update mode.
  */
+using System.Runtime.InteropServices;
 using Obvoto.BaseClasses.Core;
 using Obvoto.WaveLink.AppLogic.Models;
 
@@ -62,17 +65,31 @@
     public const string DeviceUpdateRequestServerWithPlaceholder = "https://gc-updates.obvoto.example/windows/ewlw-update/{0}/device-update-check.php";
     /// <summary>
     /// Static field initializers run in textual order, so ExePath must stay above
-    /// InstallationDirectory, which reads it.
+    /// InstallationDirectory, which reads it. The same goes for HasPackageIdentity, which must stay
+    /// above AppDataDirectory and TmpDirectory: read too early it would be false, and a packaged
+    /// install would silently use the wrong folders.
     /// </summary>
     public static readonly string ExePath = Common.GetExeFilePath();
 
     /// <summary>
-    /// Read once when the type is initialized; if this throws, the first use of Globals fails with
-    /// a TypeInitializationException.
-    /// </summary>
-    public static readonly string AppDataDirectory = Windows.Storage.ApplicationData.Current.LocalFolder.Path;
-
-    public static readonly string TmpDirectory = Windows.Storage.ApplicationData.Current.TemporaryFolder.Path;
+    /// False when the executable was started outside a package, for example from a build output
+    /// folder. Package storage is not available then.
+    /// </summary>
+    private static readonly bool HasPackageIdentity = DetectPackageIdentity();
+
+    /// <summary>
+    /// The package's local folder, or a folder below the user's local application data when the
+    /// process has no package identity. Resolved once when the type is initialized; if this throws,
+    /// the first use of Globals fails with a TypeInitializationException.
+    /// </summary>
+    public static readonly string AppDataDirectory = ResolveAppDataDirectory();
+
+    /// <summary>
+    /// The package's temporary folder, or a subfolder of the user's temp folder when the process
+    /// has no package identity. It is never the shared temp folder itself, so clearing it cannot
+    /// touch the files of other programs.
+    /// </summary>
+    public static readonly string TmpDirectory = ResolveTmpDirectory();
 
     public static readonly string InstallationDirectory = Path.GetDirectoryName(ExePath);
 
@@ -109,6 +126,48 @@
     public const string TrayIconPathDark = $"ms-appx:///Assets/TrayIcon.ico";
 
     public const string TrayIconGuid = "1d72a60f-bfd5-4701-b89c-f6f87fc0c799";
+
+    private static string ResolveAppDataDirectory()
+    {
+        if (HasPackageIdentity)
+        {
+            return Windows.Storage.ApplicationData.Current.LocalFolder.Path;
+        }
+
+        // Without the Create option, a missing folder would come back as an empty string
+        var localAppDataDirectory = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.Create);
+
+        return CreateUnpackagedDirectory(localAppDataDirectory);
+    }
+
+    private static string ResolveTmpDirectory()
+    {
+        if (HasPackageIdentity)
+        {
+            return Windows.Storage.ApplicationData.Current.TemporaryFolder.Path;
+        }
+
+        return CreateUnpackagedDirectory(Path.GetTempPath());
+    }
+
+    /// <summary>
+    /// Builds the app's own folder below the given per-user folder and makes sure that it exists,
+    /// as the package folders always do.
+    /// </summary>
+    private static string CreateUnpackagedDirectory(string parentDirectory)
+    {
+        // An empty parent would give a path relative to the working directory
+        if (string.IsNullOrEmpty(parentDirectory))
+        {
+            throw new DirectoryNotFoundException("No per-user folder is available for the app's files");
+        }
+
+        var directory = Path.Combine(parentDirectory, CompanyNameShort, ProductNameShort);
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
 
     /// <summary>
     /// Each device type and its Dfu counterpart map to the same name; for example, WaveXlrDfu gives
@@ -173,4 +232,24 @@
         // throw here as well.
         return $"Obvoto {GetObvotoDeviceName(waveDeviceType)} (DFU)";
     }
+
+    /// <summary>
+    /// Windows error code APPMODEL_ERROR_NO_PACKAGE: the process has no package identity.
+    /// </summary>
+    private const int AppModelErrorNoPackage = 15700;
+
+    /// <summary>
+    /// Only the explicit "no package" answer counts as unpackaged. Any other result leads to the
+    /// package storage, so that a real storage failure there is not hidden by the fallback folders.
+    /// </summary>
+    private static bool DetectPackageIdentity()
+    {
+        // The name itself is not needed. Without a buffer, a packaged process gets an
+        // "insufficient buffer" code here.
+        uint packageFullNameLength = 0;
+        return GetCurrentPackageFullName(ref packageFullNameLength, IntPtr.Zero) != AppModelErrorNoPackage;
+    }
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int GetCurrentPackageFullName(ref uint packageFullNameLength, IntPtr packageFullName);
 }
